Each press of the add button in the upload dialog makes the window one row taller, with no limit. After enough rows the lower part of the window drops off the bottom of the screen. The confirm and close buttons go with it, because they always sit below the newest row. The user then has a list of chosen files and no sensible way to send it.

The whole dialog should stay on the screen it is shown on, however many rows are added. The buttons should stay visible and every row should stay reachable. While there is room, adding a row should look as it does today.

The trouble is in how AddUpLoadRow lays the dialog out. It places a new box under the last one, adds the box height plus BOX_ROW_MARGIN to the form's Height, and moves toolBarUpload to just below the new box. Nothing in those lines asks how tall the screen is. The form grows by 24 pixels per row for as long as the user keeps pressing the button.

Growth is downward only, because only Height changes and Top is left alone. So the bottom edge leaves the visible area well before the form is as tall as the screen. The toolbar is the lowest thing in the window, so it is the first thing lost. That is the worst order, since the toolbar is what carries the upload action.

The window offers no way to recover by itself. It has a FixedSingle border and MaximizeBox is false, so the user cannot resize it to bring the toolbar back. Nothing in the form setup turns on scrolling, and the labels, boxes and toolbar are all direct children of the form. Dragging the window upward helps for a while, but the title bar has to stay within reach, so that runs out too.

Take a screen whose working area runs from 0 to 728, and suppose the dialog is 230 pixels tall with its Top at 250. After ten added rows it is 470 tall and ends at 720, which is fine. The eleventh makes it 494 tall and it ends at 744, which is 16 pixels too low. After twenty rows it is 710 tall and ends at 960. The toolbar then has a Top of 640 inside the form, so on the screen it sits at 890 or lower, far below the visible area.

The smallest remedy would be to cap Height and switch on AutoScroll for the form itself. I decide against that, because the toolbar would scroll along with the rows. The user would have to go to the end of the list to find the confirm button, and back to it after every correction. A hard limit on the number of rows is no better. The right number depends on the screen, and it would take away something the user can do today.

So I put the rows in a panel of their own, panelRows, and leave the toolbar on the form below it. The panel scrolls and the toolbar does not. The six designed labels and boxes move into the panel in the order they are added now. The panel sits at 0, 0, so their designed positions mean the same thing inside it. It is 456 wide, matching the ClientSize, and 160 high, which holds the six rows plus the usual gap of 6.

The width needs a check, because a vertical scroll bar takes space from the panel. The boxes end at 432, and a 17-pixel bar leaves 439 usable pixels. No horizontal bar should appear at the designed size, and no box is covered.

The sizing goes into a helper, FitRowPanel, which takes the height all rows need. It works out how much the panel should grow and limits that to the working area height minus the current form height. If the grown form would pass the bottom of the working area, it moves the form up by exactly the overflow. Because the growth is already limited, that move cannot push the title bar above the top of the working area as long as the form is no taller than it. I use WorkingArea rather than the full screen bounds so that the taskbar does not hide the buttons.

With the same example, the eleventh row now gives a height of 494 and moves Top from 250 to 234, so the form ends at 728. After twenty rows it is 710 tall with Top at 18. The twenty-first needs 24 more pixels but only 18 are left, so the form stops at 728 with Top at 0. The panel is then 658 high for 664 pixels of rows, and it scrolls. The twenty-second row finds no room, nothing on the form moves, and only the scroll range gets longer.

Where there is room, the result matches the present one. For the seventh row the box has Top 160 and height 18, so the rows need 160 + 18 + 6 = 184. The panel grows from 160 to 184, the form grows by 24, and the toolbar goes to the panel's Bottom, which is 184. The present line puts it at 184 as well.

Scrolling brings one trap. Children of a scrolled panel report positions that already include the scroll offset. Placing the new box from lastBox.Bottom stays right, since the new box needs the same offset as its neighbour. The total height does not come out right that way, because box.Bottom is too small by the scrolled distance. AutoScrollPosition.Y is zero or negative in that state, so subtracting it restores the true height. Without that, the calculation would go wrong as soon as the list had been scrolled.

I ask for the full height each time rather than adding a fixed 24. That matters when the user drags the dialog to a larger screen after it has begun to scroll. The next added row then lets the panel catch up instead of staying one step behind for good. Screen.FromControl picks the screen the form is on at that moment, so a second monitor is handled too. After sizing, ScrollControlIntoView shows the new box, because otherwise the add button would seem to do nothing once the panel is full.

Callers should notice nothing in the interface. They create the form, set DataID and UploadParameters, and call Show with or without a caller, and none of that changes. The new box still goes into m_upLoadFiles at the same point, so the row order stays as it is. One thing still has to be checked: whether BottomBorderFileBox looks at its direct parent for anything. It probably does not, but it now sits in a panel rather than in the form.

A test should add enough rows to exceed the working area and assert that the form's Bottom is not below it and its Top not above it. It should also assert that the toolbar lies inside the client area and that the newest box is within the visible part of panelRows. A second case should add one row with plenty of room and pin the 24-pixel growth and the toolbar at 184 at the designed scale. A third should scroll the panel back to the top before adding, and check that the new box is still 6 pixels below the previous one.

@@ -3,6 +3,8 @@
  * record. Show(Form) records the calling form and opens the dialog, and OnLoad gathers the six
  * designed boxes into m_upLoadFiles. The toolbar dispatches on each button's Tag to add a row,
  * upload, or close. AddUpLoadRow appends boxes to that same list, so UpLoadFiles sends every row.
+ * The rows sit in panelRows, which scrolls once the dialog cannot grow any further on its screen;
+ * the toolbar stays outside the panel and is therefore always visible.
  * On closing, the caller is told whether an upload was attempted if it implements IFereshData.
  */
 using System;
@@ -49,6 +51,11 @@
         private System.Windows.Forms.ToolBarButton toolBarButton2;
         private System.Windows.Forms.ToolBarButton toolBarButton3;
         private EVDEFEN.BaseControl.CpToolBar toolBarUpload;
+        /// <summary>
+        /// Holds the label and file box of every row, designed or added. The toolbar is not in it,
+        /// so scrolling the rows never moves the buttons.
+        /// </summary>
+        private System.Windows.Forms.Panel panelRows;
         private System.ComponentModel.IContainer components;
 
 
@@ -126,6 +133,8 @@
             this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton3 = new System.Windows.Forms.ToolBarButton();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.panelRows = new System.Windows.Forms.Panel();
+            this.panelRows.SuspendLayout();
             this.SuspendLayout();
             // 
             // bottomBorderFileBox1
@@ -404,6 +413,28 @@
             this.bottomBorderFileBox6.Value = "";
             this.bottomBorderFileBox6.ValueTextDiff = false;
             // 
+            // panelRows
+            // 
+            // The boxes end at X=432; a 17-pixel vertical scroll bar leaves 439 usable pixels, so
+            // no horizontal scroll bar is needed.
+            this.panelRows.AutoScroll = true;
+            this.panelRows.Controls.Add(this.label6);
+            this.panelRows.Controls.Add(this.bottomBorderFileBox6);
+            this.panelRows.Controls.Add(this.label5);
+            this.panelRows.Controls.Add(this.bottomBorderFileBox5);
+            this.panelRows.Controls.Add(this.label4);
+            this.panelRows.Controls.Add(this.bottomBorderFileBox4);
+            this.panelRows.Controls.Add(this.label3);
+            this.panelRows.Controls.Add(this.bottomBorderFileBox3);
+            this.panelRows.Controls.Add(this.label2);
+            this.panelRows.Controls.Add(this.bottomBorderFileBox2);
+            this.panelRows.Controls.Add(this.label1);
+            this.panelRows.Controls.Add(this.bottomBorderFileBox1);
+            this.panelRows.Location = new System.Drawing.Point(0, 0);
+            this.panelRows.Name = "panelRows";
+            this.panelRows.Size = new System.Drawing.Size(456, 160);
+            this.panelRows.TabIndex = 0;
+            // 
             // toolBarUpload
             // 
             this.toolBarUpload.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
@@ -449,18 +480,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(456, 200);
             this.Controls.Add(this.toolBarUpload);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.bottomBorderFileBox6);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.bottomBorderFileBox5);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.bottomBorderFileBox4);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.bottomBorderFileBox3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.bottomBorderFileBox2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.bottomBorderFileBox1);
+            this.Controls.Add(this.panelRows);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -469,6 +489,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "上传文档";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormClosing);
+            this.panelRows.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -531,21 +552,64 @@
             BottomBorderFileBox box = new BottomBorderFileBox();
             box.Left = lastBox.Left;
             box.Top = lastBox.Bottom + BOX_ROW_MARGIN;
-            // Copies the last box's size (376 x 18), so the form grows by 18 + 6 = 24 pixels per
-            // added row.
+            // Copies the last box's size (376 x 18), so every added row needs 18 + 6 = 24 more
+            // pixels inside the panel.
             box.Size = lastBox.Size;
 
             //添加进集合
             this.m_upLoadFiles.Add(box);
 
+            // Both Top values above come from a box that is already in the panel, so they carry
+            // the current scroll offset and the new row lands right below the last one even when
+            // the rows are scrolled.
+            this.panelRows.Controls.Add(label);
+            this.panelRows.Controls.Add(box);
+
+            // AutoScrollPosition.Y is zero or negative; subtracting it gives the height of all
+            // rows as if the panel were not scrolled. For the seventh row: 160 + 18 + 6 = 184.
+            int rowsHeight = box.Bottom - this.panelRows.AutoScrollPosition.Y + BOX_ROW_MARGIN;
+            this.FitRowPanel(rowsHeight);
+
+            //显示区域不够时，滚动到新增的行
+            this.panelRows.ScrollControlIntoView(box);
+        }
+
+        /// <summary>
+        /// Grows the panel and the form towards the height all rows need, but never beyond the
+        /// working area of the screen the form is on. Whatever does not fit is left to the
+        /// panel's scroll bar.
+        /// </summary>
+        /// <param name="rowsHeight">Height of all rows, measured without any scroll offset</param>
+        private void FitRowPanel(int rowsHeight)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Measured against the full need, not a single row, so a panel that had to stop
+            // growing catches up when the form has since moved to a larger screen.
+            int growth = rowsHeight - this.panelRows.Height;
+            int room = workingArea.Height - this.Height;
+            if (growth > room)
+            {
+                growth = room;
+            }
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // The form grows downwards, so it is moved up by whatever would pass the bottom edge.
+            // The limit above guarantees that this does not push the title bar off the top.
+            int overflow = this.Bottom + growth - workingArea.Bottom;
+            if (overflow > 0)
+            {
+                this.Top -= overflow;
+            }
+
             //改变窗体的高度
-            this.Height += (box.Height + BOX_ROW_MARGIN);
-            
-            this.Controls.Add(label);
-            this.Controls.Add(box);
-            // Keeps the toolbar below the newest row; for the seventh row it moves to 160 + 18 + 6
-            // = 184.
-            this.toolBarUpload.Top = box.Bottom + BOX_ROW_MARGIN;
+            this.Height += growth;
+            this.panelRows.Height += growth;
+            // Keeps the toolbar right below the panel; with seven rows it moves to 184.
+            this.toolBarUpload.Top = this.panelRows.Bottom;
         }
 
         private void UpLoadFiles()
